Saving a shift transfer writes the change at once, without showing which employee the typed number resolved to or which shift they are leaving. Users should be asked to confirm the employee and both shifts first, because a mistyped number can move the wrong person.

Save repeats the search on the typed number, checks that a binding exists and that the chosen shift differs, and then persists. Once the new shift is resolved, the next thing that happens is that its pk goes into base_attendance_shiftUserModel. Because the search runs again inside save, the employee can differ from the one the user had in mind when picking the shift. Nothing at that point states who is about to move, or from where.

I put the question right before the binding is changed. By then the employee, the binding and the new shift are all resolved, so the text describes exactly what will be stored. Asking at the start of save would describe stale data, and asking after the assignments would leave a declined change sitting in the in-memory binding. I use the WPF MessageBox because I need a yes/no answer, and I make No the default so that a stray Enter does not approve the move.

For the old shift I look up the bound pk in baseCouponsModelList, so the name comes from the same list as the new one. If the bound shift is not in that list, the name stored in the binding is used instead. Take employee 008, named A, bound to pk 3 "早班", with pk 5 "晚班" chosen. Today save goes straight to setting i_attendance_pk to 5. With the change the user first reads "确定将008:A的班次由早班更改为晚班吗?". Yes continues as before; No returns with i_attendance_pk still 3 and the window open.

The opener that sets EmpStaffModel needs no change, though its users now answer one more prompt. The summary at the top of the file should mention the confirmation. A test should pin down that declining leaves the binding's pk and name alone and makes no update, that accepting stores the new shift, and that a bound pk missing from the list still produces a prompt with the stored name.

@@ -3,8 +3,9 @@
  * load, both shift combo boxes are filled from one shift list fetched from AttendanceShiftManager.
  * If the opener set EmpStaffModel, that employee's number is searched at once. The search resolves
  * the typed number to an employee and their shift binding, then shows and locks the current shift.
- * Save repeats the search, checks that a binding exists and that the chosen shift differs, and
- * persists the change. It then patches the matching entry in SchedulingWorkManager.m_trueWorkList,
+ * Save repeats the search, checks that a binding exists and that the chosen shift differs, asks the
+ * user to confirm the employee and both shifts, and persists the change. It then patches the
+ * matching entry in SchedulingWorkManager.m_trueWorkList,
  * writes a system log and closes.
  */
 using System;
@@ -151,6 +152,22 @@
             }
             else
             {
+                // The search has just been repeated, so the employee can differ from the one the
+                // user had in mind. The question comes before the binding is changed, so declining
+                // leaves the binding as it is and the window open.
+                var oldAttendance = baseCouponsModelList.FirstOrDefault(x => x.pk == base_attendance_shiftUserModel.i_attendance_pk);
+                // A bound shift that is not in the loaded list is shown by its stored name.
+                var oldAttendanceName = oldAttendance == null
+                    ? base_attendance_shiftUserModel.v_attendance_name
+                    : oldAttendance.v_name;
+                var confirmStr = string.Format("确定将{0}:{1}的班次由{2}更改为{3}吗?",
+                    empStaffModel.v_no, empStaffModel.v_name, oldAttendanceName, newAttendance.v_name);
+                if (MessageBox.Show(confirmStr, "调整班次", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // The binding is changed in memory before the update call. If the update fails,
                 // the next search reassigns this field from the manager.
                 base_attendance_shiftUserModel.i_attendance_pk = newAttendance.pk;
